The audit log tests build every timestamp from a base time taken straight from DateTime.UtcNow, with its full 100 ns tick precision. The store probably keeps timestamps at millisecond precision. A log written at "exactly minute 2" can then read back a fraction of a millisecond earlier, and the inclusive-bound check on the time range can miss it depending on the clock. The base time should sit on a whole second, the seeding helper should prove the chosen time survives storage, and the time-range bounds need cases that pin inclusivity at exact instants.

The fixture sets `_t0 = DateTime.UtcNow.AddMinutes(-10)`. `Log` then writes `_t0.AddMinutes(minute)` through `UpdateAsync` and trusts that value from then on. The tests use those instants as query bounds. The clearest case is the range check that its comment calls inclusive on both ends: `GetByTimeRangeAsync(t, _t0.AddMinutes(2), _t0.AddMinutes(3))` is expected to return c and b.

That expectation holds only if the stored timestamp equals the instant the test computed, to the tick. DateTime.UtcNow carries sub-millisecond ticks. A document store probably truncates them to milliseconds on the way in. Nothing in the file guards against that, so the outcome depends on the clock at fixture construction.

Here is a concrete case. Say `_t0` comes out as 12:00:00.1234567. Log b is written at 12:02:00.1234567 and read back, or compared inside the store, as 12:02:00.123. The query's lower bound is 12:02:00.1234567, which is later than what is stored, so b falls outside the range and the call returns ["c"] rather than ["c", "b"]. The upper bound does not suffer the same way. c is stored at 12:03:00.123, which is still at or below 12:03:00.1234567, so c stays in. The failure is one-sided and appears only when the clock lands on a non-zero sub-millisecond part, which is nearly always.

The other time-based checks in the file avoid the problem by luck of layout. The security-event window of minutes 0 to 3 has no security event sitting on a bound. The archive cutoff at minute 2.5 is half a minute away from any log. The search range of minutes 1 to 3 brackets "hit" at minute 2 with a full minute of slack. So the fragile assertion is exactly the one that claims to test inclusivity.

The fix belongs at the source: `_t0` itself. I could add a small tolerance to each bound instead, but that would weaken the very claim the test makes about inclusive bounds. I could also truncate to milliseconds, which matches what I expect the store keeps. Truncating to a whole second costs nothing, because the tests only work in minute offsets, and it also covers a store that keeps coarser precision. I add a private static `WholeSecond` helper that subtracts `Ticks % TimeSpan.TicksPerSecond` and keeps the original Kind, so `_t0` stays UTC. The field initializer calls it. With that, the same run gives `_t0` = 12:00:00.0000000, b is stored as 12:02:00.000, the lower bound equals it, and the call returns ["c", "b"] as the comment says.

The fixture fix is not enough by itself. If storage ever drifts again, the failure would show up far from its cause, as a missing label in some ordering assertion. `Log` should prove that the chosen time really landed. After `UpdateAsync`, the helper reads the log back with `GetByIdAsync` and asserts that the stored `Timestamp` equals the computed instant exactly. DateTime equality compares ticks and ignores Kind, so a store that hands the value back marked differently but at the same instant still passes. A store that rounds or restamps fails right there, with the expected and actual times in the message.

This read-back also covers an assumption the helper's comment already states. `AddAsync` overwrites a given Timestamp, and the helper relies on `UpdateAsync` not doing the same. Until now that was checked only indirectly, through orderings such as "d, c, e, a" that would change if update restamped. The direct check makes the reliance explicit. It also runs for every log seeded through `Log`, so the search test and the archive test gain the same guarantee for free.

The second test's comment on the inclusive range says "b at exactly minute 2". I extend it to say that this exactness depends on `_t0` being a whole second. Without that note, someone could later "simplify" the field back to plain UtcNow. The file's header comment describes how `Log` fixes timestamps, so it gains a sentence about the whole-second base time and the read-back check. The doc comment on `_t0` explains the truncation in place.

The existing assertion pins only one inclusive pair, so I add a focused test for the time-range bounds. It seeds a, b and c in `_tenant` at minutes 1, 2 and 3, plus e in `_other` at minute 2. A range that starts and ends on minute 2 must give exactly ["b"]. That pins both bounds as inclusive at one instant, and it also shows that tenant scoping still applies right on the boundary, since e shares the instant. Bounds placed exactly on minutes 1 and 3 must give ["c", "b", "a"], newest first as the rest of the file expects.

The inward direction needs testing too, or an implementation that widens its bounds would pass. Moving each bound one second inward, from minute 1 plus a second to minute 3 minus a second, must drop a and c and leave ["b"]. A range lying wholly between b and c, from minute 2 plus a second to minute 3 minus a second, must return nothing. I step by a whole second because that is the granularity I just committed `_t0` to. A smaller step would test the store's sub-second precision, which is not what these cases are about.

A few edge cases need checking. `WholeSecond` on a UTC value keeps the value UTC, and the `_t0.AddMinutes(...)` arithmetic keeps the Kind. The one-second step never lands on or past another log, because logs are a minute apart. The first test still passes: it compares the `AddAsync` stamp with DateTime.UtcNow within 30 seconds and never compares it with `_t0`, so moving `_t0` back by under a second changes nothing there. The archive count, the paging totals and the search count of seven do not involve any bound that sits on a stored instant, so their expected values stay as they are.

The new bound cases assume what the existing comment already asserts, that `GetByTimeRangeAsync` treats both ends as inclusive. I do not extend that assumption to `GetSecurityEventsAsync`, `SearchAuditLogsAsync` or `ArchiveOldLogsAsync`, whose bound semantics the file never states. Their existing checks stay as they are. What the tests must pin down afterwards is that every seeded time round-trips exactly, and that the range query includes logs sitting on either bound and excludes logs just outside it.

@@ -2,7 +2,10 @@
  * Covers AuditLogRepository: record operations, tenant-scoped queries, paging, archiving,
  * multi-criteria search and validation of tenant ids. Most tests seed logs through Log, which
  * fixes each timestamp as a minute offset from _t0. Results are then identified by ResourceId
- * through Ids, so result order can be asserted as short label arrays. Page checks one page of
+ * through Ids, so result order can be asserted as short label arrays. _t0 sits on a whole second
+ * so a chosen time survives the store's coarser timestamp precision unchanged, and Log reads every
+ * seeded log back to prove its Timestamp is exactly the instant the test named, which is what lets
+ * bound checks place a bound right on a log. Page checks one page of
  * results and its total, which must appear both in the returned tuple and on the collection's
  * TotalRecordsCount.
  */
@@ -17,9 +20,12 @@
     private readonly AuditLogRepository _logs;
     /// <summary>
     /// Ten minutes in the past, so offsets of 0 to 4 minutes stay before now and ordering by time
-    /// is set by the test, not by insert timing.
+    /// is set by the test, not by insert timing. It is cut to a whole second because the store may
+    /// keep timestamps at a coarser precision than the 100 ns ticks of DateTime.UtcNow; left uncut,
+    /// a log written at _t0.AddMinutes(2) can read back slightly earlier than that instant and
+    /// fall outside an inclusive lower bound placed on it.
     /// </summary>
-    private readonly DateTime _t0 = DateTime.UtcNow.AddMinutes(-10);
+    private readonly DateTime _t0 = WholeSecond(DateTime.UtcNow.AddMinutes(-10));
     private readonly DbObjectId _tenant = DbObjectId.NewId();
     private readonly DbObjectId _other = DbObjectId.NewId();
 
@@ -39,9 +45,17 @@
         });
         // AddAsync replaces a given Timestamp with the current time (the first test shows this),
         // so the chosen time is written by the following UpdateAsync.
-        log.Timestamp = _t0.AddMinutes(minute);
-        return await _logs.UpdateAsync(log);
-    }
+        var at = _t0.AddMinutes(minute);
+        log.Timestamp = at;
+        var updated = await _logs.UpdateAsync(log);
+        // Reading the log back proves the chosen time was stored as given, to the tick, so every
+        // later bound and ordering check rests on exactly the minute the test names.
+        Assert.Equal(at, (await _logs.GetByIdAsync(log.Id))!.Timestamp);
+        return updated;
+    }
+
+    private static DateTime WholeSecond(DateTime time) =>
+        new(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
 
     private static string[] Ids(IEnumerable<DravonixAuditLog> logs) => logs.Select(l => l.ResourceId!).ToArray();
 
@@ -97,6 +111,7 @@
         // and 3; e at minute 2 belongs to another tenant.
         Assert.Equal(["a"], Ids(await _logs.GetSecurityEventsAsync(t, _t0, _t0.AddMinutes(3))));
         // Both bounds are inclusive: b at exactly minute 2 and c at exactly minute 3 are returned.
+        // "Exactly" holds because _t0 is a whole second, so the stored times match the bounds.
         Assert.Equal(["c", "b"], Ids(await _logs.GetByTimeRangeAsync(t, _t0.AddMinutes(2), _t0.AddMinutes(3))));
         Assert.Equal(["b"], Ids(await _logs.GetByEntityAsync("Doc", "b", 10, t)));
         // An empty tenant id removes the tenant filter, so e (minute 2, tenant _other) falls
@@ -118,6 +133,28 @@
         Assert.Equal(2, await _logs.ArchiveOldLogsAsync(_t0.AddMinutes(2.5), t));
         Assert.Equal(["d", "c"], Ids(await _logs.GetByTenantIdAsync(t)));
         Assert.Equal(1, await _logs.GetCountByTenantAsync(_other.ToString()));
+    }
+
+    [Fact]
+    public async Task Time_range_bounds_hold_at_exact_stored_instants()
+    {
+        await Log(_tenant, "u1", "Login", false, 1, "a");
+        await Log(_tenant, "u1", "Login", false, 2, "b");
+        await Log(_tenant, "u1", "Login", false, 3, "c");
+        await Log(_other, "u1", "Login", false, 2, "e");
+        var t = _tenant.ToString();
+
+        // A range that starts and ends on minute 2 holds only b: both bounds are inclusive, and e
+        // at the same instant belongs to _other.
+        Assert.Equal(["b"], Ids(await _logs.GetByTimeRangeAsync(t, _t0.AddMinutes(2), _t0.AddMinutes(2))));
+        // Bounds set exactly on a (minute 1) and c (minute 3) keep both ends, newest first.
+        Assert.Equal(["c", "b", "a"], Ids(await _logs.GetByTimeRangeAsync(t, _t0.AddMinutes(1), _t0.AddMinutes(3))));
+        // Moving each bound one second inward drops the logs that sat on it.
+        Assert.Equal(["b"], Ids(await _logs.GetByTimeRangeAsync(t, _t0.AddMinutes(1).AddSeconds(1),
+                                                                  _t0.AddMinutes(3).AddSeconds(-1))));
+        // A range lying wholly between b and c finds nothing.
+        Assert.Empty(Ids(await _logs.GetByTimeRangeAsync(t, _t0.AddMinutes(2).AddSeconds(1),
+                                                           _t0.AddMinutes(3).AddSeconds(-1))));
     }
 
     [Fact]
